PlayerStatus already recognises health buffs and health debuffs as effect kinds, but nothing can apply one, and no timed effect ever changes a player's health. Abilities therefore cannot poison an enemy or regenerate an ally. Please add AddHpBuff(duration, amount, abilityId) and AddHpDebuff(duration, amount, abilityId, abilityOwner). The given number of health points should be healed or lost on the next status update and again every second while the effect lasts. Lethal debuffs must credit the player who applied them, or the victim if that player is gone. Existing effects must behave as they do now.

The status code stores each timed effect as a kind, a remaining number of DoUpdate calls and an amount. Amounts feed per-kind totals, and the comment on StatusEffect gives them a meaning only for speed and damage, as percent points. The health kinds have a place in the effect type but no stated unit and no way in for an ability. DoUpdate finishes once it has sent the mask and the speed totals and cleared _statusChanged, so no step there turns an effect into a change of health.

Two things are needed: an entry point for each health kind, beside methods such as AddShield, and something in DoUpdate that acts on those effects over time. The entry points follow the existing pattern, converting seconds to fixed steps with the same truncating cast and setting _statusChanged so that the mask is rebuilt at the next update. They take the ability id as well, and the debuff also takes the player who cast it, because DoDamage needs both.

The obvious shortcut is to keep a summed amount per kind and apply that sum once a second. I decide against it because a sum loses track of who caused what. If two opponents each poison the same player, the point for a lethal tick has to go to one of them, and a total cannot say which. Ticking each effect separately keeps the credit attached to the effect, at the price of one DoDamage call per effect per second instead of one for them all.

I also prefer going through DoDamage to writing _health directly. DoDamage already takes an amount, an ability id and an owner, and negative damage heals, so a buff passes its amount negated. Limits on health, shields, syncing and death probably all sit behind that call, and a second route to health would have to repeat them. A shielded player should therefore ignore poison just as they ignore a direct hit, and a test should confirm it.

For timing, I want a whole number of seconds to give that number of ticks. With a fixed step of 0.02 s, a second is 50 steps. Waiting a full second before the first tick would put the last one right at the end of the duration, where it competes with the effect's removal. Ticking on the first step avoids that: a three second effect ticks on calls 1, 51 and 101, and the next tick would fall on call 151, past its 150 steps. A separate elapsed counter on the effect makes this independent of how the remaining duration rounds.

Take a player at 100 health, with maxHealth 100, poisoned for 3 seconds at 10 points. Today there is no call that expresses this, and running DoUpdate 150 times leaves the player at 100. With the new behaviour, and no shield in play, health reads 90 after the first update, 80 after the fifty-first and 70 after the hundred-and-first, then stays there. A buff of 3 seconds at 5 points on a player at 60 gives 65, 70 and 75 on the same calls.

Death is the awkward case. A lethal tick may lead to a respawn, and ResetStatus replaces the effect list rather than clearing it. If the walk over the old list simply went on, leftover poison could hurt the freshly reset player. So I hold the list in a local variable and, before each effect, stop if health is at zero or if _activeEffects no longer refers to the same list. The zero check also keeps a later buff in the list from healing someone whom an earlier tick has just killed.

The delay brings a problem that a direct hit does not have: the caster may leave the match between casting and the lethal tick. Unity's null comparison also treats a destroyed component as null, so in that case I credit the afflicted player instead of passing on a dead reference. For a buff the owner is simply the player being healed. The tick length in steps is kept at one or more, so an unusually large fixed step cannot make the remainder divide by zero.

Existing effects are left alone. The new step skips every kind except the two health ones, so the damage buff and the 25 point speed buff that QuadDamage applies, or the shield from Shield, reach it and pass straight through. PlayerController calls DoUpdate; I still have to check that only one client does so for a given player and that it holds the effects, since otherwise each tick would be applied more than once or not at all.

Tests should pin the 90, 80, 70 sequence and the step on which each value appears, a buff that stops at maxHealth, two debuffs adding up within one tick, and a lethal tick crediting the caster. One more should kill a player carrying two debuffs and check that the second does nothing after the reset. I also update the comments so that they state the unit for the health kinds.

@@ -2,7 +2,8 @@
  * Tracks a player's health, timed status effects and knockback, and keeps them in step across
  * clients through Photon RPCs. Effects are stored with durations converted to fixed steps; each
  * DoUpdate call counts them down and, whenever the list changed, rebuilds the effect bitmask and
- * summed amounts and broadcasts the mask and speed totals. Damage computes a clamped new health
+ * summed amounts and broadcasts the mask and speed totals. Health effects then heal or hurt once
+ * a second through DoDamage. Damage computes a clamped new health
  * and sends it through RpcHealthSync, which updates the health bar and plays hit effects and
  * sounds. Reaching zero awards a point through the GameManager and triggers PlayerDeath. Team
  * colours come from the instantiation data.
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// One timed effect; durationFrames counts remaining DoUpdate calls, and amount feeds the
-    /// per-kind totals, as percent points for speed and damage.
+    /// per-kind totals, as percent points for speed and damage and health points per tick for the
+    /// hp kinds.
     /// </summary>
     private class StatusEffect
     {
@@ -57,6 +59,11 @@
         public int durationFrames;
         public int amount;
 
+        // Used by the hp kinds only: steps since the effect began, and what and whom to credit.
+        public int elapsedFrames;
+        public Int16 abilityId;
+        public PlayerStatus abilityOwner;
+
         public StatusEffect(EffectType effectType, int durationFrames, int amount)
         {
             this.effectType = effectType;
@@ -66,6 +73,11 @@
     }
 
     public float maxHealth;
+
+    /// <summary>
+    /// Seconds between two ticks of the same hpBuff or hpDebuff.
+    /// </summary>
+    private const float HealthTickSeconds = 1f;
 
     /// <summary>
     /// Source of the effect state; the mask and amount fields are derived from it in DoUpdate.
@@ -278,6 +290,37 @@
             _photonView.RPC(FurFight.Framework.Constans.RPCMethods.RpcSpeedSync.ToString(), PhotonTargets.All, _speedDebuffAmount, _speedBuffAmount);
             _statusChanged = false;
         }
+
+        ApplyHealthEffects();
+    }
+
+    /// <summary>
+    /// Each hp effect ticks on its first step and then once per HealthTickSeconds, so one lasting
+    /// 3 s ticks three times.
+    /// </summary>
+    private void ApplyHealthEffects()
+    {
+        int framesPerTick = Mathf.Max(1, (int)(HealthTickSeconds / Time.fixedDeltaTime));
+        List<StatusEffect> effects = _activeEffects;
+        foreach (StatusEffect effect in effects)
+        {
+            // A lethal tick may end in ResetStatus, which swaps the list; the old effects must not
+            // touch the player after that.
+            if (_health <= 0f || effects != _activeEffects)
+                return;
+
+            if (effect.effectType != EffectType.hpBuff && effect.effectType != EffectType.hpDebuff)
+                continue;
+
+            if (effect.elapsedFrames % framesPerTick == 0)
+            {
+                float damage = effect.effectType == EffectType.hpDebuff ? effect.amount : -effect.amount;
+                // The caster may have left the game since the effect was added.
+                PlayerStatus creditedOwner = effect.abilityOwner != null ? effect.abilityOwner : this;
+                DoDamage(damage, effect.abilityId, creditedOwner);
+            }
+            effect.elapsedFrames++;
+        }
     }
 
     /// <summary>
@@ -359,6 +402,31 @@
     public void AddDmgDebuff(float duration, int amount)
     {
         _activeEffects.Add(new StatusEffect(EffectType.dmgDebuff, (int)(duration / Time.fixedDeltaTime), amount));
+        _statusChanged = true;
+    }
+
+    /// <summary>
+    /// Heals amount health points at the next DoUpdate and again every second while it lasts.
+    /// </summary>
+    public void AddHpBuff(float duration, int amount, Int16 abilityId)
+    {
+        AddHealthEffect(EffectType.hpBuff, duration, amount, abilityId, this);
+    }
+
+    /// <summary>
+    /// Same timing as AddHpBuff, but hurts; abilityOwner is credited if a tick kills.
+    /// </summary>
+    public void AddHpDebuff(float duration, int amount, Int16 abilityId, PlayerStatus abilityOwner)
+    {
+        AddHealthEffect(EffectType.hpDebuff, duration, amount, abilityId, abilityOwner);
+    }
+
+    private void AddHealthEffect(EffectType effectType, float duration, int amount, Int16 abilityId, PlayerStatus abilityOwner)
+    {
+        StatusEffect effect = new StatusEffect(effectType, (int)(duration / Time.fixedDeltaTime), amount);
+        effect.abilityId = abilityId;
+        effect.abilityOwner = abilityOwner;
+        _activeEffects.Add(effect);
         _statusChanged = true;
     }
 
